Any change to a selection list, such as adding or removing one element, currently throws away every row and makes new ones. Rows the change did not touch are reset and replaced, so whatever a page or a view holds on to, such as a selected row, suddenly points at a dead object. A row should live as long as its element is in the list. Only rows whose element has gone should be reset, and only new elements should get a new row. Order, the refresh of each row and the single update to the view must stay as they are. Explicitly refreshing the list should behave the same way.

The parameterless RefreshChildren is where rows come from. It opens a SuppressEvents scope, calls ClearChildren, and then walks the children the core returns for the list model, making a view model for each one, registering its events, adding it and refreshing it. ClearChildren unregisters and resets every row in the collection before emptying it. Nothing in that path asks whether a row's element is still in the list, so the amount of work and disruption is the same for one new element as for a completely different list.

The cost is less in the time than in identity. A view model is the object a view binds to, and probably the object a page keeps when the user selects a row. After a change, all of those references lead to rows that have been unregistered and reset, while the collection holds look-alikes for the same elements. Anything that lived only on the old row, such as a selection or a subscription from a page, does not carry over.

Take a list with elements A and B, shown by rows a and b, and let C be added. Under the present lines a and b are both unregistered and reset, the collection is emptied, and three new view models are made for A, B and C. A reference to b held elsewhere now leads to a reset object. What I want is a, b and one new row c, with a and b never reset.

Now start from A, B and C and remove A. At present a, b and c are all reset and two new rows are made. Under the new lines b and c are found again and kept, only a is unregistered and reset, and the collection ends up as b, c with nothing made at all. If the core returns the same elements in a different order, say B then A, the result is b, a: the order still comes from the core and the instances are the old ones.

To find a row again I need to know which element it was made for. The rows do expose ListElementModel, but relying on it would assume that it always holds the very object GetChildren returned, and that it does so at every moment of the row's life. I prefer that the list remembers the pairing itself, at the point where it passes rowModel to CreateNewListElementViewModel. That is the one place where both halves are certain, and it puts no new demand on the row class.

The map compares its keys by reference. Two elements in one list can easily carry identical settings, for example two units of the same article, and if the model type defines equality by content they would collapse into one entry and share a row. Reference comparison rules that out whatever the model type does. The key is typed as object because the map only needs identity, and ReferenceEqualityComparer from the standard library fits that directly.

I considered touching the collection as little as possible, inserting and moving single rows. That would need more operations on the collection than the Clear and Add used here, and inside SuppressEvents the view is meant to receive one update anyway. So I keep the simple shape: empty the collection, then add the rows back in the core's order. The difference lies entirely in which objects go back in, and an items control that still finds its selected object after an update can probably keep the selection.

It is also tempting to skip the update when the sequence of rows turns out to be the same. I leave that alone. Pages may recompute something when the collection reports a change; one of them, for instance, derives an error flag from whether any row of a list has errors. Going silent in some cases would be a separate behaviour change with its own risk, so every pass still empties and refills the collection inside the suppression scope.

The order of steps matters. The present code lets go of old rows before making new ones so that no stale row can still request creation or removal, and I want to keep that guarantee for the rows that really are stale. So the pass over the children happens twice: first to work out which existing rows are still wanted, then, after the others have been unregistered and reset, to fill the collection. The second pass falls back to making a row whenever the map has none, so it does not depend on the first pass having been complete.

Kept rows must not go through RegisterEvents again. Their handlers are still attached, and a second subscription would make one click on a row create two elements. Registration therefore sits in the same branch as creation, and unregistration sits with the reset of a dropped row. The two stay paired, and a row is subscribed exactly once between being made and being let go.

Every row, kept or new, still gets its Refresh call right after being added, because today each row is refreshed on every change and something may depend on it. The difference for a kept row is that no reset comes before it. Refresh on a live row probably copes with that, since it is a natural thing to call more than once, but it is the assumption I would check first in the concrete row classes: a row that subscribes in Refresh without dropping the earlier subscription would start to accumulate handlers.

ClearChildren becomes the special case in which no row is kept, so both routes share one method for letting rows go. That method walks the collection itself rather than the map, which means a row that someone placed in the collection directly is still unregistered and reset as it is now. After ClearChildren the map is empty, so the next refresh makes new rows for everything. An explicit Refresh needs no special treatment: if the named child turns out to be a different list, its elements are different objects, none match, and all old rows are dropped.

Callers of CreateNewElement are unaffected. Many pages across the program call it, and some wrap the returned element in a row view model of their own, and it still returns what the core returns. Only its comment has to change, since it says that the rows are rebuilt once the list reports the change. I also document on Refresh that rows survive it, because that is now something a caller can rely on.

A test with a fake core should pin the instances down: after adding C to A and B, the first two entries are the same objects as before and neither has been reset; after removing A, only its row has been reset. It should raise a creation request from a kept row after several changes and expect exactly one new element. Reversing the children should reverse the same instances, two elements with equal content should keep separate rows, and each change should still produce one collection update.

@@ -13,6 +13,10 @@
 	private readonly string _name;
 	private UserSelectionConfiguratorList _listModel;
 
+	// Remembers which row was made for which element model, so that the row can be found again
+	// when the list changes.
+	private Dictionary<object, ListElementViewModel> _rowsByModel = CreateRowMap();
+
 	public ObservableUserSelectionList(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition parent, string name)
 	{
 		_core = core;
@@ -26,12 +30,14 @@
 
 	private void ClearChildren()
 	{
-		foreach (var child in this)
-		{
-			UnregisterEvents(child);
-			child.Reset();
-		}
-		Clear();
+		// Nothing is kept, so every row is unsubscribed and reset.
+		RemoveRowsExcept(CreateRowMap());
+	}
+
+	private static Dictionary<object, ListElementViewModel> CreateRowMap()
+	{
+		// Models are compared by reference: two elements with the same content are still two rows.
+		return new Dictionary<object, ListElementViewModel>(ReferenceEqualityComparer.Instance);
 	}
 
 	/// <summary>
@@ -39,8 +45,8 @@
 	/// </summary>
 	public UserSelectionConfiguratorListElement CreateNewElement()
 	{
-		// Only adds to the model; the rows are rebuilt when the list reports the change through
-		// ObjectChanged.
+		// Only adds to the model; the row for the new element is made when the list reports the
+		// change through ObjectChanged. The rows of the other elements are kept.
 		return _core.AddNewListElement(_listModel);
 	}
 
@@ -55,6 +61,13 @@
 		_core.RemoveListElement(row.ListElementModel);
 	}
 
+	/// <summary>
+	/// Reads the list from the core again and brings the rows in line with it.
+	/// </summary>
+	/// <remarks>
+	/// A row whose element is still in the list is kept and refreshed. Rows of elements that are
+	/// gone are reset, and new elements get a new row.
+	/// </remarks>
 	public void Refresh()
 	{
 		if (null != _listModel)
@@ -113,21 +126,39 @@
 
 	private void RefreshChildren()
 	{
-		// Events are held back while the rows are cleared and rebuilt so the view receives one
+		// Events are held back while the rows are taken out and put back so the view receives one
 		// update instead of one per row.
 		using (SuppressEvents())
 		{
-			// Old rows are unsubscribed and reset before new ones are made, so no stale row can
+			var rowModels = _core.GetChildren(_listModel);
+
+			// Find the rows whose element is still in the list.
+			var keptRows = CreateRowMap();
+			foreach (var rowModel in rowModels)
+			{
+				if (_rowsByModel.TryGetValue(rowModel, out var keptRow))
+				{
+					keptRows[rowModel] = keptRow;
+				}
+			}
+
+			// Stale rows are unsubscribed and reset before new ones are made, so none of them can
 			// still request creation or removal.
-			ClearChildren();
-
-			// Create new children "Rows"
+			RemoveRowsExcept(keptRows);
+
+			// Fill the collection with the children "Rows"
 			// - one for each child
 			// - in the order returned by the core
-			foreach (var rowModel in _core.GetChildren(_listModel))
+			// - made only for children that have no row yet
+			foreach (var rowModel in rowModels)
 			{
-				var viewModel = _core.CreateNewListElementViewModel(rowModel);
-				RegisterEvents(viewModel);
+				if (!_rowsByModel.TryGetValue(rowModel, out var viewModel))
+				{
+					// Events are registered only here, as a kept row is still subscribed.
+					viewModel = _core.CreateNewListElementViewModel(rowModel);
+					RegisterEvents(viewModel);
+					_rowsByModel.Add(rowModel, viewModel);
+				}
 				Add(viewModel);
 
 				viewModel.Refresh();
@@ -139,6 +170,28 @@
 	{
 		moduleRowViewModel.RequestCreateElement += OnCreateElement;
 		moduleRowViewModel.RequestRemoveElement += OnRemoveElement;
+	}
+
+	/// <summary>
+	/// Empties the collection and lets go of all rows that are not used again.
+	/// </summary>
+	/// <param name="keptRows">The rows to use again, by their element model.</param>
+	/// <remarks>Kept rows leave the collection too, but stay subscribed and are not reset.</remarks>
+	private void RemoveRowsExcept(Dictionary<object, ListElementViewModel> keptRows)
+	{
+		var reusedRows = new HashSet<ListElementViewModel>(keptRows.Values, ReferenceEqualityComparer.Instance);
+		foreach (var child in this)
+		{
+			if (reusedRows.Contains(child))
+			{
+				continue;
+			}
+
+			UnregisterEvents(child);
+			child.Reset();
+		}
+		Clear();
+		_rowsByModel = keptRows;
 	}
 
 	/// <summary>
